The leak check in ClearTextFile is harder to follow than it should be. It re-reads the shared instanceCount for each comparison and again for the log text, nests one check inside the other, and buries the limit of 16 in the condition. Simplify it so each return is judged and reported on one consistent count, even with concurrent callers. Message texts, limits and single-threaded results must stay the same.

ClearTextFile gives the message back to Pool, calls Interlocked.Decrement on instanceCount and discards the result. It then reads the static field again for the comparison with 16, again for the warning's argument, or again for the comparison with zero in an if nested inside the else. The decrement is atomic, but the reads after it are not tied to it. The method therefore has several reads of a shared field where it needs one number, and a level of nesting that only expresses a second alternative.

Interlocked.Decrement already returns the value that this call produced, so I keep it in a local called remaining and use it for both comparisons and for the logged number. That removes the repeated reads and lets the nested if become a plain else if. A lock around the decrement and the checks, and around the increment in ShowDockingPane, would also give a consistent number, but it would add contention and more code for something the return value provides for free. Marking the field volatile would not help, because another thread could still change it between two reads. I also give the limit of 16 a private constant next to instanceCount, so that the condition says what it tests.

On a single thread nothing changes. If 18 messages are out and one is returned, both versions see 17 and log the warning with 17. If 17 are out and one is returned, the count is 16, which is not above the limit, so both stay silent. If the count is 0 and a message is returned anyway, both reach -1 and log the error.

The difference appears when threads overlap. Suppose 18 messages are out and two threads return one each. Today the first thread can decrement to 17, pass the comparison, and then log 16 because the second thread has decremented in the meantime. If the second decrement comes before the first thread's comparison, no warning is logged at all. With the local, the call that produced 17 always warns and prints 17, and the call that produced 16 is silent. The negative case gains in the same way: an extra return that reaches -1 logs the error even if another thread takes a message, which probably raises the count to 0, before the check runs. So the log can contain an entry that a race would have hidden before, lack one that a race would have added, or show a different count in the warning, and those are the only effects anyone could notice.

Callers such as IconConverterPaneSite pass the message they took and use no result, so the unchanged signature suits them. A test should pin the boundaries: a return that leaves 17 warns with 17, one that leaves 16 or 0 logs nothing, and one that leaves -1 logs the error. Because the count is static, such a test has to start from a known balance, and it probably needs a trace listener to observe the output. The overlapping case is hard to force reliably, so I would rely on the single read there.

@@ -35,6 +35,12 @@
         private static int instanceCount = 0;
 
         /// <summary>
+        /// Highest number of messages that may still be out after a return without the
+        /// possible leak warning being logged.
+        /// </summary>
+        private const int LeakWarningThreshold = 16;
+
+        /// <summary>
         /// Takes a message from the pool and writes its header bytes.
         /// </summary>
         /// <returns></returns>
@@ -57,20 +63,19 @@
         {
             Pool.SearchServer(message);
 
-            System.Threading.Interlocked.Decrement(ref instanceCount);
+            // Use the count exactly as this call left it, so that both checks and the logged
+            // number agree even while other threads take or return messages.
+            int remaining = System.Threading.Interlocked.Decrement(ref instanceCount);
 
             // For example, if 17 messages are still out after this return, the warning is logged;
             // at 16 or fewer nothing is logged unless the count has gone negative.
-            if (instanceCount > 16)
+            if (remaining > LeakWarningThreshold)
             {
-                Log.TraceEvent(TraceEventType.Warning, 0, "Possible leak of SyncCardTxMessages, count now {0}. Is someone not calling SyncCardTxMessage.Return?", instanceCount);
+                Log.TraceEvent(TraceEventType.Warning, 0, "Possible leak of SyncCardTxMessages, count now {0}. Is someone not calling SyncCardTxMessage.Return?", remaining);
             }
-            else
+            else if (remaining < 0)
             {
-                if (instanceCount < 0)
-                {
-                    Log.TraceEvent(TraceEventType.Error, 0, "More SyncCardTxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
-                }
+                Log.TraceEvent(TraceEventType.Error, 0, "More SyncCardTxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
             }
         }
     }
